The fertiliser indicator panel lists the raw totals: worked area, productive time and transfer time. It never relates them to each other. An operator who wants to know how many hectares per productive hour the machine achieved, or how much of the engine time was spent working rather than travelling, has to work it out by hand.

The panel should end with two derived figures: operational capacity in ha/h and time efficiency as a percentage. Each should appear only when its inputs were reported and the result is meaningful. All existing rows should keep their values and their order.

The calculator builds one IndicadoresFertil per session and aggregates each metric on its own, filling the observable collection as it goes. Several totals already sit in locals by the end of the method. areaTrabalhada is the summed worked area, tempoEmProdutivo is the summed productive seconds and tempoEmTranslado is the summed transfer seconds. These are exactly the quantities the two missing figures need, so no extra pass over the sessions is required.

All three locals are nullable structs. The guards compare the per-session values with null, and the aggregates are declared as Hectare? and Second?, so null still means "no session reported this". I rely on that. A derived row has to be absent whenever one of its inputs is absent, which keeps the file's rule that a metric shows up only when something backs it.

Capacity is worked area divided by productive time in hours. It needs a positive denominator, because zero productive seconds would give infinity or NaN in the panel. Efficiency is productive seconds divided by productive plus transfer seconds, times 100, and it needs the sum to be above zero.

For efficiency I require both time totals to be present. If only productive time were reported, treating transfer as zero would show 100 %. That would be a claim the data does not support, so in that case there is no row.

I could inline the arithmetic next to the existing blocks, the way every other metric is written. The null and zero checks would make those conditional expressions long and hard to read, though. Instead I put the arithmetic in two private static helpers that return double?. The call sites can then keep the same shape as the rest of the method: compute, test against null, add a row.

The helpers cast the inner Value to double before dividing. I do not want to depend on whether the dimension types store a float or a double. The Sum and constructor calls in this method work with either, and an explicit cast compiles in both cases.

The rows go at the very end, after Velocidade Mínima and before the final return. Inserting them next to the time rows would shift the position of every later row. A bound list and the existing test expectation both probably depend on that order. Appending keeps every current row where it is.

Formatting follows the file's habit of using the current culture for raw numbers, as the Quantidade Produto 1 and Rendimento rows do. Those rows print bare numbers, but these two get an explicit unit suffix, " ha/h" and " %". A bare ratio would be ambiguous next to rows whose dimension types carry their own unit in ToString. I use "0.##" for capacity and "0.#" for the percentage so that long fractions do not clutter the panel.

Take two sessions. The first reports 3 ha, 3600 s productive and 1200 s in transfer. The second reports 2 ha, 3600 s productive and no transfer time. Today the panel shows Área Trabalhada 5 ha, the transfer row built from 1200 s and the productive row built from 7200 s, and nothing relating them. With the new lines the existing rows stay the same, and the panel also shows Capacidade Operacional as 5 / 2 = 2.5 ha/h and Eficiência de Tempo as 7200 / 8400 = 85.7 %. The second session's missing transfer time is skipped in the sum, as the existing aggregation already does. In a second example, if every session reports area but none reports productive time, tempoEmProdutivo is null, the capacity helper returns null, and no row appears.

One caveat is that the totals are summed independently. If one session reports area but no productive time, its hectares still count in the numerator, which overstates capacity. Matching area and time per session would change the meaning of the totals shown right above, so I accept it and keep the figure consistent with the rows it is derived from.

A test should pin down the capacity and efficiency values for the example above, with a fixed culture so the decimal separator is predictable. It should also check that there is no efficiency row when transfer time is missing entirely, and no capacity row when productive time totals zero. The existing expectation that ends with Velocidade Mínima probably needs the new rows appended if its data carries area and both times. Finally, the header comment and the comments on the area and time blocks should say that these totals now feed the derived rows.

@@ -4,7 +4,10 @@
  * IndicadoresFertil.Criar. Each metric is then combined across sessions by sum, maximum, minimum
  * or average. A metric is added as a row only when at least one session reports it. The caller's
  * observable collection is cleared and refilled in a fixed order, so any UI bound to it sees one
- * reset followed by a series of additions.
+ * reset followed by a series of additions. After the per-metric rows, two derived rows may follow:
+ * operational capacity in hectares per productive hour, and time efficiency as the share of
+ * productive time in productive plus transfer time. Each appears only when its inputs were
+ * reported and its denominator is above zero.
  */
 using Solribex.Dominio.Mensagens.ModuloCapacidade.Dados;
 using Solribex.Maquina.Agromapas.ModeloApresentacao.Interfaces;
@@ -55,7 +58,8 @@
 
         // The All(...== null) guard separates "no session reported it" from "reported as zero". If
         // every session's value is null, there is no row; if any session has a value, nulls count
-        // as zero. For example, 3 ha, null and 2 ha give 5 ha.
+        // as zero. For example, 3 ha, null and 2 ha give 5 ha. This total is also the numerator of
+        // the operational capacity row at the end of the method.
         Hectare? areaTrabalhada = indicators.All(indicador => indicador.AreaTrabalhada == null)
                                       ? null
                                       : new Hectare(indicators.Sum(indicador => (indicador.AreaTrabalhada ?? Hectare.Zero).Value));
@@ -178,6 +182,7 @@
 
         // The total seconds across sessions are formatted by Conversores.SecondsToString rather
         // than by the Second type's own ToString. Productive time below is handled the same way.
+        // Both totals are also reused by the derived rows at the end of the method.
         Second? tempoEmTranslado = indicators.All(indicador => indicador.TempoEmTranslado == null)
                                        ? null
                                        : new Second(indicators.Where(i => i.TempoEmTranslado.HasValue).Select(indicador => indicador.TempoEmTranslado ?? Second.Zero).Sum(time => time.Value));
@@ -229,8 +234,63 @@
             indicadoresObservable.Add(new IndicadorItem("Velocidade Mínima: ", velocidadeMinima.ToString()));
         }
 
+        // Operational capacity divides the worked area by the productive time in hours. It is
+        // shown only when both totals exist and the productive time is above zero. For example,
+        // 5 ha in 7200 s gives 2.5 ha/h.
+        double? capacidadeOperacional = CalcularCapacidadeOperacional(areaTrabalhada, tempoEmProdutivo);
+
+        if (capacidadeOperacional != null)
+        {
+            indicadoresObservable.Add(new IndicadorItem("Capacidade Operacional: ", capacidadeOperacional.Value.ToString("0.##", CultureInfo.CurrentCulture) + " ha/h"));
+        }
+
+        // Time efficiency is the share of productive time in productive plus transfer time. Both
+        // totals must exist, so sessions reporting only one of them give no row. For example,
+        // 7200 s productive and 1200 s in transfer give 85.7 %.
+        double? eficienciaTempo = CalcularEficienciaTempo(tempoEmProdutivo, tempoEmTranslado);
+
+        if (eficienciaTempo != null)
+        {
+            indicadoresObservable.Add(new IndicadorItem("Eficiência de Tempo: ", eficienciaTempo.Value.ToString("0.#", CultureInfo.CurrentCulture) + " %"));
+        }
+
         // The returned task is already complete, and the collection already holds every row that
         // was produced.
         return Task.CompletedTask;
     }
+
+    private static double? CalcularCapacidadeOperacional(Hectare? area, Second? tempoProdutivo)
+    {
+        if (area is null || tempoProdutivo is null)
+        {
+            return null;
+        }
+
+        double horas = (double)tempoProdutivo.Value.Value / 3600d;
+
+        if (horas <= 0)
+        {
+            return null;
+        }
+
+        return (double)area.Value.Value / horas;
+    }
+
+    private static double? CalcularEficienciaTempo(Second? tempoProdutivo, Second? tempoEmTranslado)
+    {
+        if (tempoProdutivo is null || tempoEmTranslado is null)
+        {
+            return null;
+        }
+
+        double produtivo = (double)tempoProdutivo.Value.Value;
+        double total = produtivo + (double)tempoEmTranslado.Value.Value;
+
+        if (total <= 0)
+        {
+            return null;
+        }
+
+        return produtivo / total * 100d;
+    }
 }
